The observations list is checked by one long test that loads the rows, searches, deletes and finally opens a record. A failure early in that walk hides everything after it, and the test name does not say which behaviour broke. Loading, searching, deleting and opening should each pass or fail separately, whatever order they run in. The coverage is also thin: only one search term is tried, only one row is ever opened, and nothing checks that a delete spares the other record. Please cover those cases too, without losing any present check.

The observations test is a single walk. It waits for the rows, compares their order, types RAIL in the search bar, clears it, refreshes, looks at the context actions, refuses one delete, confirms another, and then taps a row. Every stage depends on the one before it. If the search never narrows the list, the test stops there and says nothing about deleting or opening, although those may be perfectly healthy.

The natural seams are the four behaviours in the test's own name: loading, searching, deleting and opening. I give each its own test. I keep the permission check, the refusal and the confirmation together, because they are one story about the same context action, and the existing comment already says that deleting is offered by permission and asks first. Cutting that further would only repeat the set-up.

The difficulty in splitting is shared state. All these tests run against one app fixture, and the shell may well keep the list page between visits, so a test can find the search text or the rows its predecessor left. The present walk avoids this because it deletes the row almost at the end and visits the list once. Separate tests have no fixed order, so each must be able to start from a known list.

For that I want one way to open the list: load the records, navigate to the page, empty the search bar, refresh, and wait until the known rows are back. The searching, deleting and opening tests all start that way. The clear-and-refresh half is useful by itself, since the search test needs it at its end too, so it becomes a small helper of its own.

The loading test deliberately does not use that helper. Its point is that opening the page is enough to show the rows, with the latest first. An explicit refresh before the comparison would hide a page that fails to load by itself. So it keeps its own Load, its own navigation, its wait for "Loose railing" and its exact comparison, and only gains the return to the map page.

This puts a duty on the deleting test. Once the deck is gone, a kept page would show only the railing, and the loading test could see that stale list if it ran next. So after its checks the deleting test goes to the map, opens the observations afresh, which loads the records from the data files again and waits for both rows, and returns to the map. If it fails halfway this restoration does not happen, and a later loading test might then suffer too; I accept that, because the alternative is weakening the loading check.

The wait after a refresh also deserves sharpening. Today it accepts any two rows once IsBusy is false. Take a list holding "Loose railing" and "Main roof", a title the test itself expects others to leave behind. The present condition is satisfied, since the length is 2, although the deck is missing. The new condition asks for "Loose railing" and "Cracked deck" by title, so the same list keeps it waiting, and after five seconds it fails. A list with both titles passes under either form.

In searching, RAIL is the only term tried now. It shows that upper-case input matches a lower-case part of a title. I add "crack", which goes the other way, as the title begins with a capital. Typed straight after RAIL it also shows that a new term replaces the old one: if the filter were applied to the already narrowed rows, the result would be empty rather than "Cracked deck".

I also want a term that matches nothing. "no such record" should leave no rows, and a filter that falls back to the full list when nothing matches would pass every present check. The Titles helper gives an empty array both for an empty source and for none bound, so this case does not distinguish the two, which is fine for what a user sees. Clearing the search afterwards must bring both known rows back.

For the refusal, the present test looks only at the database summary after the short delay. The confirmation a few lines further on waits for both Summary and Stored to become null, so the delete is meant to reach two places. A refusal that still dropped the local-store record would slip through now. Asserting that Stored is not null and that the row is still listed closes that gap with calls the test already makes.

For the confirmation, the present checks establish that the deck disappears, but not that it is the only thing that disappears. A delete that emptied the list would satisfy the wait for a list without "Cracked deck". I add a wait for "Loose railing" to be listed and a check that its summary still exists. The row check is a wait rather than a plain assertion, because the list is probably rebound after a delete and could be empty for a moment.

Opening has a similar blind spot. The test taps "Loose railing", which is the latest record and, with only the two known rows present, sits at index 0. A handler that ignored the tapped row and always opened the first one would pass. Running the same test for "Cracked deck" as well, which is at index 1 in that list, requires the opened form's source to have that record's identifier. Under the present lines that second input is simply never exercised.

I write this as a theory with two rows of data, so each record reports its own result. Attribute arguments must be constants, so the identifiers are given as strings and turned into a Guid in the comparison. A loop inside one test would bring back the very problem I am removing, where the first failure hides the second.

What has to be pinned down is therefore separate: the order on opening, the narrowing and restoring of rows, the two-sided outcome of a delete, and the match between tapped row and opened record. Each test still ends on the map page. The introductory comment says each test calls Load itself, which becomes indirect for three of them, so I reword it to say that each test loads the records from the data files first.

@@ -1,9 +1,10 @@
 /*
  * Exercises two kinds of record list opened from the flyout. The observations list is loaded,
  * searched, refreshed, has its rows deleted only where the user holds the permission, and has a
- * row opened. A form's objects list is ordered by distance from the map extent, or by title when
- * its records have no position. Each test first calls Load so the records come from the data
- * files. It then drives the list controls on the main thread and ends on the map page.
+ * row opened, each in a test of its own. A form's objects list is ordered by distance from the
+ * map extent, or by title when its records have no position. Each test first loads the records
+ * from the data files. It then drives the list controls on the main thread and ends on the map
+ * page.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,7 @@
         private static string[] Titles(ListView list) => (list.ItemsSource?.Cast<SelvedexObjectSummary>() ?? Enumerable.Empty<SelvedexObjectSummary>()).Select(s => s.Title).ToArray();
 
         [Fact]
-        public async Task Observations_list_loads_searches_opens_and_deletes_with_confirmation()
+        public async Task Observations_list_loads_the_latest_first()
         {
             await Load(_app);
             await _app.GoTo("///ObservationsListPage", "ObservationsListPage");
@@ -56,16 +57,35 @@
             // this checks both which rows are there and that the latest comes first.
             Assert.Equal(new[] { "Loose railing", "Cracked deck" }, Titles(list).Except(new[] { "Broken", "Main roof" }));
 
+            await _app.GoTo("///MapPage", "MapPage");
+        }
+
+        [Fact]
+        public async Task Observations_search_narrows_the_list_until_it_is_cleared()
+        {
+            var page = await OpenObservations();
+            var list = page.FindByName<ListView>("Lst");
+
             // Typing in the search bar filters the list once the user stops typing.
-            await _app.OnMain(() => page.FindByName<SearchBar>("Search").Text = "RAIL");
+            await SearchFor(page, "RAIL");
             // The filter applies after a pause in typing, so this waits up to five seconds; RAIL
             // matching "Loose railing" shows the search ignores case.
             Assert.True(await _app.WaitUntil(() => Titles(list).SequenceEqual(new[] { "Loose railing" }), 5));
-            await _app.OnMain(() => page.FindByName<SearchBar>("Search").Text = "");
-            // After the search is cleared, a refresh reloads the full list, and IsBusy turning
-            // false marks the end of that reload.
-            await _app.OnMain(() => { page.ViewModel.RefreshCommand.Execute(null); return true; });
-            Assert.True(await _app.WaitUntil(() => Titles(list).Length >= 2 && !page.ViewModel.IsBusy, 5));
+            // Another term replaces the first one instead of narrowing its result further.
+            await SearchFor(page, "crack");
+            Assert.True(await _app.WaitUntil(() => Titles(list).SequenceEqual(new[] { "Cracked deck" }), 5));
+            // A term that matches nothing leaves no row, not the full list.
+            await SearchFor(page, "no such record");
+            Assert.True(await _app.WaitUntil(() => Titles(list).Length == 0, 5));
+            await ShowAll(page);
+            await _app.GoTo("///MapPage", "MapPage");
+        }
+
+        [Fact]
+        public async Task Observation_is_deleted_only_with_permission_and_confirmation()
+        {
+            var page = await OpenObservations();
+            var list = page.FindByName<ListView>("Lst");
 
             // Deleting is offered only where the user holds the delete permission, and asks first.
             var cells = await _app.OnMain(() => list.TemplatedItems.Cast<ViewCell>().ToList());
@@ -85,6 +105,8 @@
             await Answer(_app, alertsBefore, ResStrings.DeleteObservation_Msg, false);
             await Task.Delay(300);
             Assert.NotNull(await Summary(CrackedDeck));
+            Assert.NotNull(await Stored(CrackedDeck));
+            Assert.Contains("Cracked deck", Titles(list));
 
             alertsBefore = _app.Alerts.Count;
             await _app.OnMain(() => { ((IMenuItemController)deck).Activate(); return true; });
@@ -94,11 +116,30 @@
             Assert.True(await _app.WaitUntil(async () => await Summary(CrackedDeck) == null && await Stored(CrackedDeck) == null));
             Assert.True(await _app.WaitUntil(() => !Titles(list).Contains("Cracked deck")));
 
+            // The other record is spared, in the list and in the database.
+            Assert.True(await _app.WaitUntil(() => Titles(list).Contains("Loose railing")));
+            Assert.NotNull(await Summary(LooseRailing));
+
+            // The app may keep this page for the next test, so the list is opened afresh to bring
+            // the deleted record back from the data files.
+            await _app.GoTo("///MapPage", "MapPage");
+            await OpenObservations();
+            await _app.GoTo("///MapPage", "MapPage");
+        }
+
+        [Theory]
+        [InlineData("Loose railing", "7e000000-0000-0000-0000-000000000005")]
+        [InlineData("Cracked deck", "7e000000-0000-0000-0000-000000000004")]
+        public async Task Observation_row_opens_its_own_record(string title, string id)
+        {
+            var page = await OpenObservations();
+            var list = page.FindByName<ListView>("Lst");
+
             // Tapping a row opens its record.
-            await _app.OnMain(() => { list.NotifyRowTapped(0, Array.IndexOf(Titles(list), "Loose railing"), null); return true; });
+            await _app.OnMain(() => { list.NotifyRowTapped(0, Array.IndexOf(Titles(list), title), null); return true; });
             // A row tap navigates to the record's form page; Settled waits for it to finish
             // appearing before the test leaves.
-            Assert.True(await _app.WaitUntil(() => (_app.CurrentPage as FormPage)?.ViewModel.Source?.Id == LooseRailing));
+            Assert.True(await _app.WaitUntil(() => (_app.CurrentPage as FormPage)?.ViewModel.Source?.Id == new Guid(id)));
             await Settled(_app, (FormPage)_app.CurrentPage);
             await _app.GoTo("///MapPage", "MapPage");
         }
@@ -153,5 +194,37 @@
         /// </summary>
         private static ImportedObjectListItemViewModel[] Items(ListView list) =>
             (list.ItemsSource?.Cast<ImportedObjectListItemViewModel>() ?? Enumerable.Empty<ImportedObjectListItemViewModel>()).ToArray();
+
+        /// <summary>
+        /// Loads the records and opens the observations list with every row showing, whatever
+        /// search or rows an earlier test left on the page.
+        /// </summary>
+        private async Task<ObservationsListPage> OpenObservations()
+        {
+            await Load(_app);
+            await _app.GoTo("///ObservationsListPage", "ObservationsListPage");
+            var page = (ObservationsListPage)_app.CurrentPage;
+            await ShowAll(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Clears the search and refreshes, then waits for both known observations to be listed.
+        /// </summary>
+        private async Task ShowAll(ObservationsListPage page)
+        {
+            var list = page.FindByName<ListView>("Lst");
+            await SearchFor(page, "");
+            // After the search is cleared, a refresh reloads the full list, and IsBusy turning
+            // false marks the end of that reload.
+            await _app.OnMain(() => { page.ViewModel.RefreshCommand.Execute(null); return true; });
+            Assert.True(await _app.WaitUntil(() => Titles(list).Contains("Loose railing") && Titles(list).Contains("Cracked deck") && !page.ViewModel.IsBusy, 5));
+        }
+
+        /// <summary>
+        /// Types a text in the search bar of the observations list, in place of the one there.
+        /// </summary>
+        private async Task SearchFor(ObservationsListPage page, string text) =>
+            await _app.OnMain(() => page.FindByName<SearchBar>("Search").Text = text);
     }
 }
